When a session is uploading, one failed shot or club-data request is enough to abandon the whole upload: the player gets the error popup and the session is left for a complete resend later. A momentary connection hiccup should not cost that much. Please have a failed shot or club-data request tried again a couple of times, with a short pause in between, before the upload is given up. If it keeps failing, the outcome should be what it is today, only a few seconds later. Login, opening and closing the remote session should behave as they do now.

The upload sends one request per shot and, once a shot is accepted, one request with its club data. Both requests have a failure callback, and both callbacks do the same thing: they call UploadSessionLater immediately. The header comment says what that means for the player: an error popup, the session marked NeedToUpload and persisted, and another try left to TryToSendSessionAsync. So the unit of retry today is the entire session, even when only a single small request has failed.

That is a poor match for how the shots are sent. The loop fires a request for every shot without waiting for earlier ones, so a session with many shots makes many independent requests, and the chance that at least one of them hits a brief drop grows with the length of the session. The comment in the shot failure callback spells out the consequence: a failed shot never gets club data, the counter stays above zero, and EndSession is not sent. The other shots may all have arrived, yet the remote session stays open and the later retry has to start over.

I want the retry at the level of the request that failed. Both calls have the same shape, a request with a success callback and a failure callback that takes no arguments, so one private helper can serve both. SendWithRetry receives the sending step as a delegate that is handed a failure callback. It runs the step, and when the step reports failure it either waits and runs it again or, on the last allowed attempt, calls UploadSessionLater. The success callbacks stay where they are, which matters because the club-data one holds the delicate counting that decides when the session ends.

The alternative is to give each sending method its own attempt parameter and let it call itself. For club data that is possible, but the shot request sits inside a loop and would have to move into a method of its own, and the waiting logic would be written twice. Repeating the whole session sooner is worse: it would open another remote session and resend shots that have already been accepted, which is precisely the waste I am trying to avoid.

I settle on three attempts in total, with a pause of 1000 milliseconds multiplied by the attempt number. Resending at once would probably burn all the attempts inside the same drop. With these values a request that never succeeds waits 1000 and then 2000 milliseconds, so the popup and the caller's callback come about three seconds later than now, plus the time the two extra requests take. That is acceptable while an upload is running, and it keeps the give-up path itself untouched.

Take a session of three shots where the second shot request fails once. Under the present lines the failure callback calls UploadSessionLater immediately; the player sees the error, and the session is not ended even if the other two go through. Under the new lines attempt is 1, which is below MaxSendAttempts, so the helper waits 1000 milliseconds and sends that shot again. If it is accepted, its club data follows as for any other shot, and the session can end normally with no error shown. If the same shot fails three times, attempt reaches 3 and UploadSessionLater runs exactly once for it.

The pause opens a window in which the situation can change. If another shot has used up its attempts, the same session may be uploaded anew, and it then gets a new SessionGUID. A delayed resend from the earlier upload would put a shot into the old remote session and then pair its club data with the new one. The helper therefore remembers the GUID at the moment of sending and drops the resend if the session has moved on, because the newer upload sends every shot itself. A small gap remains between a new upload starting and its GUID arriving; requests already in flight have the same exposure today.

There are two limits I accept. If the server stored a shot but its answer was lost, the resend may record that shot twice, unless the server recognises duplicates, which still has to be checked. The present full resend repeats far more than that. And if several shots each exhaust their attempts, each one still takes the failure path, as each failure does now.

Threading needs some care, since I should not assume which thread the failure callback or the code after Task.Delay runs on. The resend is therefore queued through UnityMainThreadDispatcher, as the other steps do. UploadSessionLater is called directly from the failure callback, just as it is today. The comments claiming that any failed step shows the popup, that one request goes out per shot, and that a failed shot never gets club data have to be reworded.

A test with a fake network layer should pin down four things. One failure followed by success leads to no error popup and a normal end; three failures lead to exactly three requests and one fall back to UploadSessionLater; the same holds for club data; and a resend is dropped when SessionGUID changes during the pause. NetworkManager calls SendSessionToServer and TryToSendSessionAsync, and neither signature changes, so it needs no adjustment.

@@ -3,9 +3,11 @@
  * callback-based calls and keeps the local upload flag in step. Control runs as a chain: log in
  * with the decrypted stored password, start a remote session, send each shot, send club data for
  * each accepted shot, and end the session once every club-data call has succeeded. Each callback
- * hops back to the Unity main thread through UnityMainThreadDispatcher. Any failed step in that
- * chain shows an error popup, marks the session NeedToUpload and persists it, so
- * TryToSendSessionAsync can retry it later. The caller's callback and the quit flag live in fields
+ * hops back to the Unity main thread through UnityMainThreadDispatcher. A failed shot or club-data
+ * request is first repeated a few times after a short pause. When its attempts run out, or when any
+ * other step in that chain fails, the controller shows an error popup, marks the session
+ * NeedToUpload and persists it, so TryToSendSessionAsync can retry it later. The caller's callback
+ * and the quit flag live in fields
  * shared by every session in flight, so each new SendSessionToServer call replaces them.
  */
 using System;
@@ -67,6 +69,17 @@
         /// fewer sessions than this.
         /// </summary>
         private const int SessionResultMaxCount = 20;
+
+        /// <summary>
+        /// How often one shot or club-data request is sent in total before the whole session is
+        /// left for a later upload.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause before a failed request is repeated, multiplied by the number of attempts made.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
         
         private const string SessionCreationEventName = "SessionCreation";
 
@@ -332,10 +345,10 @@
 
                 foreach (var shot in session.Shots)
                 {
-                    // One ShotPlay request is sent per shot, without waiting for earlier ones to
-                    // finish.
+                    // Each shot is sent without waiting for earlier ones to finish; only a failed
+                    // ShotPlay request is repeated.
                     var playShotModel = new PlayShotModel(shot, session.SessionGUID);
-                    ServiceLocator.Instance.NetworkManager.ShotPlay(
+                    SendWithRetry(player, session, onFailed => ServiceLocator.Instance.NetworkManager.ShotPlay(
                         CopyShotPlay(playShotModel, player.authToken),
                         shotPlayResult =>
                         {
@@ -348,10 +361,10 @@
                         },
                         () =>
                         {
-                            // A failed shot never gets club data, so the counter stays above zero
-                            // and EndSession is not sent for this attempt.
-                            UploadSessionLater(player, session);
-                        });
+                            // A shot that fails every attempt never gets club data, so the counter
+                            // stays above zero and EndSession is not sent for this upload.
+                            onFailed();
+                        }));
                 }
                 // With no shots, no club-data callback would ever bring the counter to 0, so the
                 // session is ended here directly.
@@ -435,7 +448,7 @@
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
                 ClubDataModel clubDataModel = new ClubDataModel(shot, session.SessionGUID, shotId);
-                ServiceLocator.Instance.NetworkManager.ClubData(CopyClubData(clubDataModel, player.authToken),
+                SendWithRetry(player, session, onFailed => ServiceLocator.Instance.NetworkManager.ClubData(CopyClubData(clubDataModel, player.authToken),
                     () =>
                     {
                         // EndSession also requires TryRemove to succeed, so only the callback that
@@ -448,8 +461,37 @@
                         }
                     }, () =>
                     {
-                        UploadSessionLater(player, session);
-                    });
+                        onFailed();
+                    }));
+            });
+        }
+
+        /// <summary>
+        /// Runs one request of an open remote session and repeats it after a growing pause when it
+        /// fails. The send action must call the callback it is given once per failed request. After
+        /// MaxSendAttempts failures the session falls back to UploadSessionLater.
+        /// </summary>
+        private void SendWithRetry(FsxLivePlayer<PerformanceSession, PerformanceShot> player, PerformanceSession session, Action<Action> send, int attempt = 1)
+        {
+            string sessionGuid = session.SessionGUID;
+            send(async () =>
+            {
+                if (attempt >= MaxSendAttempts)
+                {
+                    UploadSessionLater(player, session);
+                    return;
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    // A changed GUID means the session is being uploaded anew; that upload sends
+                    // every shot itself, so the old request is dropped.
+                    if (session.SessionGUID == sessionGuid)
+                    {
+                        SendWithRetry(player, session, send, attempt + 1);
+                    }
+                });
             });
         }
 
